Several saving branches in the save tests are described in comments but never checked. Nothing confirms that overwriting an existing name leaves one paper under it, that updating a named paper doesn't add a copy, or that a refused save-as writes nothing and keeps the current name. A save that left a duplicate or stale paper behind could still pass every test. The tests should pin down how many papers each save leaves under its name, which dialogs a cancelled or overwriting save shows, and which name the preview is bound to afterwards.

Each test reads back what the save handler stored, but only as lists of IDs and fields of one paper row. Saved(name) returns the Q_QUESTION_ID values from getMyPaper_Question_GRAMMAR, and Lessons(name) reads the ChapterUnit of the first row SelectMyPaper returns. Nothing ever asks how many papers exist under a name. The interesting branches of the handler are exactly the ones where that count could go wrong: overwriting a same-name paper, updating a named paper in place, and refusing or cancelling a save-as.

The comments make promises the asserts don't keep. "Save-as with the paper's own name is refused with a message instead of writing anything" is followed only by a check of the last message text. "OK on the warning … replaces the old paper's questions" is checked only by comparing Saved("기말") with the current slots. If the overwrite branch inserted the new 기말 and forgot to delete the old one, there would be two papers named 기말. Whether the ID comparison catches that depends on how getMyPaper_Question_GRAMMAR picks among same-name papers, which the test shouldn't have to rely on. A row count makes the promise direct: it is 1 when the old paper is replaced and 2 when it lingers.

The update path in NamedPaperIsUpdatedOrSavedAsAnotherName has the same gap. After pressing HwpPrevButton2 and choosing update, the test compares Saved("A반") with the slots. An update implemented as "insert another A반" would give the right IDs from one of the two papers and still leave a duplicate behind.

I'll add one small helper next to Lessons that returns the row count of SelectMyPaper over the same wide 2000–2100 range, so the save date never matters. I'm reusing SelectMyPaper rather than ExistPaperNameChk because the latter probably answers only yes or no, and a duplicate would still say yes. The first test's own comment says SelectMyPaper searches by partial name ("중간" finds 중간고사). So the count is a count of papers whose name contains the text, and each name I count must not be contained in another paper's name at that point. A반, B반, C반, 기말, 중간고사 and 단어 are safe. 교과서 is contained in 교과서2, so I count it before the save-as. Afterwards I expect 2 for 교과서, meaning the loaded original is still there, and 1 for 교과서2.

The cancelled-name case also deserves more than Assert.False(db.ExistPaperNameChk("")). After pressing pb_Cancel on the name popup, the save should stop there. The first test already shows that a fresh preview logs nothing to Ui.Shown before the save, since its log is exactly DB_FileName then SaveHWPOK. So after the cancel the form types in the log should be exactly DB_FileName, with no completion box. The test's closing comment names the log layout: index 0 the cancelled popup, 1 the second name popup, 2 the warning answered with Cancel. I can assert the count is 3 right after that cancel. After the OK overwrite, the whole sequence of form types should be DB_FileName, DB_FileName, MessageBoxForm, DB_FileName, MessageBoxForm, SaveHWPOK. That assumes the OK'd warning is the same MessageBoxForm as the cancelled one, which is probably so since both come from the same-name branch. The existing Ui.Shown[2] assertion stays true under this.

Then there is the binding of the preview to a name. The test already checks that DB_PaperName stays "" after a cancelled overwrite, "so the preview is not bound to that name". The natural counterpart is that an accepted overwrite binds it to 기말, the same way a save-as to C반 later leaves "C반". In the named-paper test, I'll check that the refused save-as leaves DB_PaperName at "A반" and A반's IDs unchanged. I'll also check that the save-as to B반 switches it to "B반" immediately, rather than only noticing "B반" after the C반 cancel, as now.

One worked example is the refused save-as under A반. Today the handler could write a second A반 paper with the same slots before showing "기존 시험지명과 동일합니다.", and the test would pass: the last message matches, and the later Saved("A반") equals Saved("B반") comparison still holds. With the count, that same behaviour gives Papers("A반") = 2 against the expected 1 and fails. A second example is the C반 overwrite after the inserted W1-only paper. If the old C반 remained, Papers("C반") would be 2; a correct replacement gives 1.

The vocabulary test gets the same count for 단어, and the first test for 중간고사, so every successful save path the file exercises says how many papers it leaves. I'm deliberately not touching the first test's date-window search or its Rows[0] read. The counts cover duplication without changing what those lines already check, and no existing assertion is loosened or removed.

What the new asserts pin down, then, is this. Every successful save leaves exactly one paper per name. Cancelled or refused saves add none and keep the current binding. The dialog sequence for cancel and overwrite is fixed. A loaded paper saved under another name leaves the original in place. No helper in Ui or AccessDB has to change; the new helper only calls SelectMyPaper the same way Lessons already does.

@@ -66,6 +66,14 @@
             return db.SelectMyPaper("2000-01-01", "2100-01-01", name).Tables[0].Rows[0]["ChapterUnit"];
         }
 
+        int Papers(string name)
+        {
+            // Number of stored papers whose name contains the given text, over the same wide date
+            // range as Lessons. A save that leaves a duplicate or a stale paper behind shows up as
+            // a count other than one, so only count names no other paper's name contains.
+            return db.SelectMyPaper("2000-01-01", "2100-01-01", name).Tables[0].Rows.Count;
+        }
+
         void Save(Form p, params System.Action<Form>[] answers)
         {
             // Answers must be queued before the handler runs, because Ui's timer pairs each newly
@@ -93,6 +101,8 @@
             Assert.Equal(new[] { "DB_FileName", "SaveHWPOK" }, Ui.Shown.Select(s => s.Split(':')[0]));
             // 2 + 1 slots, so the paper must hold exactly the first three slot IDs, in slot order.
             Assert.Equal(Ui.Ids(p).Take(3), Saved("중간고사"));
+            // One save under a new name stores exactly one paper.
+            Assert.Equal(1, Papers("중간고사"));
             // Searched from today to tomorrow by the partial name, so the row's stored date must
             // fall inside that window.
             DataRow paper = db.SelectMyPaper(System.DateTime.Today.ToShortDateString(), System.DateTime.Today.AddDays(1).ToShortDateString(), "중간").Tables[0].Rows[0];
@@ -109,6 +119,8 @@
             Form p = Ui.Draw(main, 2, 2, 0, "010101:");
             Save(p, Ui.Click("pb_Cancel"));
             Assert.False(db.ExistPaperNameChk(""));
+            // Cancelling the name popup ends the save there: no completion box follows it.
+            Assert.Equal(new[] { "DB_FileName" }, Ui.Shown.Select(s => s.Split(':')[0]));
 
             // A paper named 기말 holding only W1 is inserted so the next save hits the same-name
             // branch.
@@ -118,11 +130,20 @@
             Save(p, Name("기말"), Ui.Reply(DialogResult.Cancel));
             Assert.Equal(new[] { "W1" }, Saved("기말"));
             Assert.Equal("", QuestionSelect.DB_PaperName);
+            // The cancelled warning adds no second 기말 paper and opens nothing after itself.
+            Assert.Equal(1, Papers("기말"));
+            Assert.Equal(3, Ui.Shown.Count);
 
             // OK on the warning, then pb_OK on the completion box, replaces the old paper's
             // questions with the two current slots.
             Save(p, Name("기말"), Ui.Reply(DialogResult.OK), Ui.Click("pb_OK"));
             Assert.Equal(Ui.Ids(p).Take(2), Saved("기말"));
+            // The old 기말 paper is replaced rather than kept beside the new one, and the preview
+            // is now bound to that name.
+            Assert.Equal(1, Papers("기말"));
+            Assert.Equal("기말", QuestionSelect.DB_PaperName);
+            Assert.Equal(new[] { "DB_FileName", "DB_FileName", "MessageBoxForm", "DB_FileName", "MessageBoxForm", "SaveHWPOK" },
+                Ui.Shown.Select(s => s.Split(':')[0]));
             // The log runs through the whole test: index 0 is the cancelled popup, 1 the second
             // name popup, and 2 the warning answered with Cancel.
             Assert.Equal("MessageBoxForm: 같은 이름의 시험지가 있습니다.\r\n저장 시 기존의 시험지는 삭제됩니다.", Ui.Shown[2]);
@@ -140,6 +161,8 @@
             // and the second pb_OK closes the completion box.
             Save(p, Ui.Click("pb_OK"), Ui.Click("pb_OK"));
             Assert.Equal(Ui.Ids(p).Take(3), Saved("A반"));
+            // Updating rewrites the named paper in place instead of adding a second A반.
+            Assert.Equal(1, Papers("A반"));
 
             // Cleared so Last() below refers only to the save-as attempts.
             Ui.Shown.Clear();
@@ -147,9 +170,16 @@
             // anything.
             Save(p, Ui.Click("pb_SaveAs"), Name("A반"), Ui.Reply(DialogResult.OK));
             Assert.Equal("MessageBoxForm: 기존 시험지명과 동일합니다.", Ui.Shown.Last());
+            // The refusal leaves A반 as it was and the form still bound to it.
+            Assert.Equal(1, Papers("A반"));
+            Assert.Equal(Ui.Ids(p).Take(3), Saved("A반"));
+            Assert.Equal("A반", QuestionSelect.DB_PaperName);
             // Save-as under a new name copies the current slots, so both papers list the same IDs.
             Save(p, Ui.Click("pb_SaveAs"), Name("B반"), Ui.Click("pb_OK"));
             Assert.Equal(Saved("A반"), Saved("B반"));
+            // The copy is a single new paper, and the form now refers to it.
+            Assert.Equal(1, Papers("B반"));
+            Assert.Equal("B반", QuestionSelect.DB_PaperName);
 
             // 다른 시험지의 이름으로: 취소하면 그대로, 확인하면 그 시험지를 바꾼다
             db.InsertMyPaper_GRAMMAR("문법2", new[] { @"x\W1_Q.hwp" }, "C반", "", "", "", "010101:");
@@ -159,6 +189,8 @@
             Assert.Equal("B반", QuestionSelect.DB_PaperName);
             Save(p, Ui.Click("pb_SaveAs"), Name("C반"), Ui.Reply(DialogResult.OK), Ui.Click("pb_OK"));
             Assert.Equal(Saved("B반"), Saved("C반"));
+            // The inserted W1-only C반 is replaced, not kept beside the copy.
+            Assert.Equal(1, Papers("C반"));
             // Cancelling the update or save-as choice keeps the name the last save-as set.
             Save(p, Ui.Click("pb_Cancel"));
             Assert.Equal("C반", QuestionSelect.DB_PaperName);
@@ -187,6 +219,9 @@
             // The stored lesson range is the textbook name followed by the upper-cased lesson,
             // wrapped in single quotes: Lesson1 becomes …LESSON1.
             Assert.Equal("'동아(김)LESSON1'", Lessons("교과서"));
+            // Counted before 교과서2 exists, since that name contains this one: the update left a
+            // single 교과서 paper.
+            Assert.Equal(1, Papers("교과서"));
 
             // 내 시험지에서 불러온 시험지를 다른 이름으로
             Ui.Answer(f => { Ui.Call(f, "dgList_CellClick", Ui.Ctl<DataGridView>(f, "dgList"), new DataGridViewCellEventArgs(0, 0)); Ui.Click("pb_Select")(f); });
@@ -197,6 +232,10 @@
             Save(Ui.Body(main), Ui.Click("pb_SaveAs"), Name("교과서2"), Ui.Click("pb_OK"));
             Assert.Equal("'동아(김)LESSON1'", Lessons("교과서2"));
             Assert.Equal(Saved("교과서"), Saved("교과서2"));
+            // Saving the loaded paper under another name adds one paper and keeps the original,
+            // so the partial name 교과서 now matches both.
+            Assert.Equal(1, Papers("교과서2"));
+            Assert.Equal(2, Papers("교과서"));
         }
 
         [Fact]
@@ -211,6 +250,7 @@
             string[] words = ((string[])Ui.Get(p, "WORD_ID")).Take(2).ToArray();
             Assert.Equal(words, db.getMyPaper_Question_WORD("단어").Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["WORD_ID"]));
             Assert.Equal("'01'", db.SelectMyPaper("2000-01-01", "2100-01-01", "단어").Tables[0].Rows[0]["ChapterUnit"]);
+            Assert.Equal(1, Papers("단어"));
         }
     }
 }
